The updater makes sure nobody is using the system before it downloads an installer, but not when the download finishes, so users who sign in meanwhile get the update on top of their work. It should postpone the installation then, also when sessions cannot be counted, and try again at the next scheduled call.

Executa counts sessions against a one-hour inactivity window, and any count above zero postpones the whole update. That answer is only good for the moment it is taken. The installer then arrives asynchronously, and webClient_DownloadFileCompleted looks only at e.Cancelled and e.Error before it builds the arguments and starts the script. Anyone who signs in while the file is on its way is never considered, although that is exactly the situation the first count is meant to avoid.

I want the same question asked again in the completion handler, right before the script starts. Moving the only count there would be worse, because the download would then run even when people are plainly working. Both counts must mean the same thing by active, so the one-hour window becomes a static field, tempoInativo, shared by the two methods. Postponing also has to leave the next call free to try again. Setting ultimaVerificacao to DateTime.Now.Subtract(frequencia), the value the field starts with, does that without a second piece of state. The next attempt goes through the session count in Executa first, so the installer is not fetched again while those users remain active.

The handler probably runs on a worker thread, where an exception that escapes could take the process down. Counting sessions is a new way to fail there, so I catch it, log the message, skip the installation and free the next call in the same manner. Not knowing whether someone is connected should not count as nobody being connected. AgendaManager keeps a static instance and uses Executa as a callback, so its signature stays as it is; how often that callback fires still has to be checked, since it decides how soon the retry comes.

Suppose the count is 0 before the download and two users sign in before it completes at 14:00. Today the script starts regardless. With the second count the log says "Há 2 sessões ativas. Atualização adiada.", ultimaVerificacao goes back to 14:00 of the previous day, and nothing is launched. If the second count is still 0, the script starts with the same arguments as now. A test should pin down both outcomes and the case where the count throws, though the static SessionController probably makes that an integration test.

@@ -24,6 +24,7 @@
         /// elapsed time is exactly 24h, which is not below frequencia.
         /// </summary>
         private static DateTime ultimaVerificacao = DateTime.Now.Subtract(frequencia);
+        private static readonly TimeSpan tempoInativo = new TimeSpan(1, 00, 00);
 
         private string msiPath;
         private string logPath;
@@ -40,7 +41,6 @@
                     return;
                 }
 
-                var tempoInativo = new TimeSpan(1, 00, 00);
                 // Sessions are counted against a one-hour inactivity window, and any count above
                 // zero postpones the whole update.
                 int numeroDeSessoesAtivas = SessionController.ActiveSessionsCount(tempoInativo);
@@ -101,6 +101,24 @@
                 LoggerWriter.Write("Falha ao baixar o instalador: " + (e.Error != null ? e.Error.Message : "cancelado"));
                 return;
             }
+            try
+            {
+                // Users may have signed in during the download. Moving ultimaVerificacao back one
+                // full period lets the next call to Executa try again.
+                int numeroDeSessoesAtivas = SessionController.ActiveSessionsCount(tempoInativo);
+                if (numeroDeSessoesAtivas > 0)
+                {
+                    LoggerWriter.Write($"Há {numeroDeSessoesAtivas} sessões ativas. Atualização adiada.");
+                    ultimaVerificacao = DateTime.Now.Subtract(frequencia);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Write("Falha ao verificar sessões ativas: " + ex.Message);
+                ultimaVerificacao = DateTime.Now.Subtract(frequencia);
+                return;
+            }
             // The installer path and log path go to AtualizaVersao.bat in the application base
             // directory as two space-separated arguments.
             string arguments = msiPath + " " + logPath;
